InvExpressionToRevit only rewrites the spelling of a few units: deg, rad, in, ft and l/… Every other Inventor unit is copied into the Revit formula unchanged. That includes micron, mil, yd, mile, nmi, grad, lbmass, ozmass and slug, and their squares, cubes and ratios. These are Inventor's own unit names, and a Revit formula that contains them will most likely not evaluate.

Such quantities should come out as the equivalent value in a unit of the same kind that Revit understands. For example, "3 yd" should become "9'" and "100 grad" should become "90°". Expressions that are translated correctly today must keep their exact output.

Today InvExpressionToRevit passes every number-with-unit token found by TokenRegex to RevitQuantity. That method is a single switch on the unit text:
- "" and "ul" drop the unit.
- "deg" becomes a trailing °.
- "rad" is converted numerically to degrees and formatted with G15.
- "in" and "ft" become " and '.
- Everything else is written as the number, a space and the unit. In that fallback, "l/" turns into "L/" and "^2"/"^3" turn into ² and ³.

So rad is the only unit whose value is recomputed. All the others rely on Revit accepting the Inventor spelling as is.

That assumption is weak for part of Inventor's vocabulary. The file itself lists micron, mil, yd, mile and nmi in LengthUnits. It also accepts grad as an angle and lbmass, ozmass and slug as masses in InvUnitsToUnitType. None of these gets special treatment on the way out.

"3 yd" currently becomes "3 yd", and "2 lbmass" becomes "2 lbmass". These are Inventor names, and a Revit formula most likely has no meaning for them. The rad case already shows the cure the file prefers: compute the value in a unit Revit does understand and write that unit instead.

I want to generalise that cure rather than add one more switch arm per unit. Arms would also have to cover "yd^2", "yd^3", "mile/hr" and every other combination the regex can produce. The unit group of TokenRegex is a base name with an optional single-digit power, optionally followed by "/" and another such name. So a unit splits cleanly into at most two parts, each with at most one exponent.

I plan a small static table, RevitUnitConversions. It maps each Inventor-only base unit to a factor and a target unit of the same kind:
- micron → mm ×0.001
- mil → in ×0.001
- yd → ft ×3
- mile → ft ×5280
- nmi → m ×1852
- grad → deg ×0.9
- lbmass → kg ×0.45359237
- ozmass → kg ×0.028349523125
- slug → kg ×14.593902937206364

A helper, ToRevitUnit, splits the unit on '/' and each part on '^'. It looks up the base and raises the factor to the exponent. It multiplies by the numerator's factor and divides by the denominator's, and rebuilds the unit text with the target bases and the original exponents. Units not in the table pass through with a factor of 1.

RevitQuantity then calls the helper first. Only when the returned unit text differs from the input does it parse the number, multiply and format the result with G15, the same format the rad arm already uses. After that, the existing switch runs on the converted unit. That way a converted grad lands in the "deg" arm and gets °, a converted yd lands in the "ft" arm and gets ', and "yd^2" becomes "ft^2" and then "ft²" through the existing fallback.

I choose "unit text changed" as the condition, rather than "factor differs from 1", on purpose. Tokens whose unit is untouched must keep their number exactly as written. Today "ceil(PI; 2 in)" yields "roundup(pi(), 2\")" and "10 mm" yields "10 mm", with the literal digits preserved. Re-parsing and reformatting those through G15 could change things like "2.50" into "2.5" for no reason.

The rad arm stays where it is. "rad" is not in the table, so it reaches the switch unchanged and keeps its exact computation, number * 180.0 / Math.PI. I deliberately avoid folding rad into the table as a factor of 180/π. Multiplying by a precomputed factor can differ from the current expression in the last bit, and I do not want any existing output to move.

Some examples of the new behaviour:
- "3 yd" gives 3 × 3 = 9 with unit "ft", so the output is "9'" instead of "3 yd".
- "100 grad" gives 100 × 0.9, which G15 prints as 90, so the output is "90°" instead of "100 grad".
- "1 yd^2" gives 1 × 3² = 9 and "ft^2", so the output is "9 ft²".
- "5 mile/hr" converts only the numerator, because "hr" is not in the table, and gives "26400 ft/hr".
- "10 micron" becomes "0.01 mm".
- "2 lbmass" becomes "0.90718474 kg".

A denominator in the table divides: "1 kg/yd^3" becomes 1 / 27 with unit "kg/ft^3". G15 prints the quotient with fifteen significant digits, which is the same precision the rad arm already accepts.

Several other paths are unaffected. InvConstExpressionToRevit builds its expression from InvSymbolForInvDatabaseUnits, which only produces cm, cm^2, cm^3, rad, kg, ul or an empty string. None of those is in the table, so constant parameters translate exactly as before. HasDrivenByParameters only looks at the name and call groups, and unit text is always captured inside a number match, so it is unchanged. So are InvUnitsToUnitType and InvDatabaseUnitsToRevitStandardUnits, which work on unit strings and values and never go through RevitQuantity. The "l/" fallback now tests the converted unit. Neither "l" nor "s" is in the table, so "l/s" still becomes "L/s".

There are some edge cases. The number group can hold an exponent, as in "1e3 yd", and double.Parse with InvariantCulture and its default Float style accepts that, just as it already does for rad. The exponent in a unit is a single digit by the regex, so int.Parse on it is safe. A unit such as "grad/s" converts to "deg/s", which falls to the default arm and is written "deg/s" rather than using °. That matches how the file already treats "deg/s" today, so I leave it consistent rather than invent a new spelling.

I also update the InvExpressionToRevit summary so it mentions that units unknown to Revit are converted, with the "3 yd" example. Otherwise the comment would describe a narrower behaviour than the method has.

Tests should pin down several things:
- "3 yd" → "9'" and "100 grad" → "90°".
- "1 yd^2" → "9 ft²" and "2 lbmass" → "0.90718474 kg".
- A mixed ratio such as "5 mile/hr" → "26400 ft/hr".
- The existing cases still hold verbatim: "2 ul * d0 + 90 deg" → "2 * d0 + 90°", and "ceil(PI; 2 in)" → "roundup(pi(), 2\")".
- "1 rad" still yields the same G15 degree string as before.

@@ -29,6 +29,23 @@
         };
 
         private static readonly string[] LengthUnits = { "micron", "mm", "cm", "m", "km", "mil", "in", "ft", "yd", "mile", "nmi" };
+
+        /// <summary>
+        /// Inventor units that are written in another unit of the same kind for Revit, with the
+        /// factor that turns a value in the former into a value in the latter.
+        /// </summary>
+        private static readonly Dictionary<string, (double Factor, string Unit)> RevitUnitConversions = new Dictionary<string, (double Factor, string Unit)>
+        {
+            ["micron"] = (0.001, "mm"),
+            ["mil"] = (0.001, "in"),
+            ["yd"] = (3.0, "ft"),
+            ["mile"] = (5280.0, "ft"),
+            ["nmi"] = (1852.0, "m"),
+            ["grad"] = (0.9, "deg"),
+            ["lbmass"] = (0.45359237, "kg"),
+            ["ozmass"] = (0.028349523125, "kg"),
+            ["slug"] = (14.593902937206364, "kg")
+        };
 
         private UnitsOfMeasure _unitsOfMeasure;
 
@@ -82,6 +99,8 @@
         /// <summary>
         /// Writes units, constants, functions and argument separators the Revit way, for example
         /// "2 ul * d0 + 90 deg" as "2 * d0 + 90°" and "ceil(PI; 2 in)" as "roundup(pi(), 2\")".
+        /// Quantities in units Revit does not know are converted to a unit of the same kind that
+        /// it does, for example "3 yd" as "9'" and "100 grad" as "90°".
         /// </summary>
         public string InvExpressionToRevit(string inputExpression) =>
             TokenRegex.Replace(inputExpression.Replace(';', ','), match => match.Groups["name"].Success
@@ -108,14 +127,44 @@
         public object GetValueFromExpression(string inputExpression, UnitsTypeEnum unitsType) =>
             _unitsOfMeasure.GetValueFromExpression(inputExpression, unitsType);
 
-        private static string RevitQuantity(string number, string unit) => unit switch
+        private static string RevitQuantity(string number, string unit)
         {
-            "" or "ul" => number,
-            "deg" => number + "°",
-            "rad" => (double.Parse(number, CultureInfo.InvariantCulture) * 180.0 / Math.PI).ToString("G15", CultureInfo.InvariantCulture) + "°",
-            "in" => number + "\"",
-            "ft" => number + "'",
-            _ => number + " " + (unit.StartsWith("l/") ? "L" + unit.Substring(1) : unit).Replace("^2", "²").Replace("^3", "³")
-        };
+            (double factor, string revitUnit) = ToRevitUnit(unit);
+            if (revitUnit != unit)
+            {
+                number = (double.Parse(number, CultureInfo.InvariantCulture) * factor).ToString("G15", CultureInfo.InvariantCulture);
+            }
+            return revitUnit switch
+            {
+                "" or "ul" => number,
+                "deg" => number + "°",
+                "rad" => (double.Parse(number, CultureInfo.InvariantCulture) * 180.0 / Math.PI).ToString("G15", CultureInfo.InvariantCulture) + "°",
+                "in" => number + "\"",
+                "ft" => number + "'",
+                _ => number + " " + (revitUnit.StartsWith("l/") ? "L" + revitUnit.Substring(1) : revitUnit).Replace("^2", "²").Replace("^3", "³")
+            };
+        }
+
+        /// <summary>
+        /// Replaces the units of RevitUnitConversions in a unit such as "yd^2" or "mile/hr", keeping
+        /// powers, and returns the factor for values: "yd^2" gives 9 and "ft^2".
+        /// </summary>
+        private static (double Factor, string Unit) ToRevitUnit(string unit)
+        {
+            double factor = 1.0;
+            string[] parts = unit.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] power = parts[i].Split('^');
+                if (RevitUnitConversions.TryGetValue(power[0], out var conversion))
+                {
+                    int exponent = power.Length == 1 ? 1 : int.Parse(power[1], CultureInfo.InvariantCulture);
+                    double partFactor = Math.Pow(conversion.Factor, exponent);
+                    factor = i == 0 ? factor * partFactor : factor / partFactor;
+                    parts[i] = conversion.Unit + (power.Length == 1 ? "" : "^" + power[1]);
+                }
+            }
+            return (factor, string.Join("/", parts));
+        }
     }
 }
